Cards that fly across the table spin at a rate set by how often the screen is painted, not by time. Everything else in the animation code runs on the clock: positions and fades move on in whole frames of the elapsed time. The spin, however, turns one step per draw. A window that repaints more often, extra paints between updates, or one rotation object shared by two cards all make cards spin faster. A slow machine makes them spin slower. The spin should keep pace with the card's own movement, however often it is drawn.

The animation classes are built around one idea: an animation measures how long it has run from the manager's stopwatch and turns that into whole frames of 1/hz seconds. `AnimationObject.Advance` stores `elapsed` as the milliseconds since the start delay ended. `Seconds` rounds that down to whole frames. `StraightLineAnimation.Draw` places the bitmap from `Seconds * speed / length`, and `BrushOverlayAnimation` darkens by the same measure. Drawing twice at the same clock reading draws the same picture, and both classes hold to that.

`RotateAnimationObject` breaks the rule. Its summary says it turns the bitmap a further step each time it is drawn. The code matches: every call to `DrawAlteration` runs `angle = (angle + stepAngle) % 360` before drawing. The angle therefore counts paints, not time. The manager's `Update` refuses to do anything more often than its interval, but `Draw` has no such gate. Any paint of the back buffer moves every spinning card on a step, including a paint that follows no update. A window that is being dragged or uncovered gets painted more, and the cards visibly speed up their spin while their flight stays steady. When painting falls behind, the spin slows down instead.

Sharing is a second, quieter form of the same fault. The angle lives in the rotation object. If one instance were ever handed to two animations, each paint would step it twice and both cards would spin at double rate. The game makes a fresh `RotateAnimationObject` for each card, so this does not bite today, but it shows the angle belongs to the animation's clock and not to the alteration.

The cure is for the animation to tell the alteration where it is in time, and for the rotation to work its angle out from that instead of accumulating it. The frame count is the natural unit, because `stepAngle` already reads as "degrees per step". I will add a protected `Frame` property to `AnimationObject` that gives `elapsed * hz / 1000`, the same whole-frame count that `Seconds` divides by `hz`. While the animation waits it gives zero rather than a negative number. `Seconds` stays as it is, because `Finished` and the motion code rely on it exactly as written.

`AlterationInterface` is defined elsewhere and has one method, `DrawAlteration(Graphics, Point, ref Bitmap)`. Changing its signature would break every implementation, and I have no reason to touch it. Instead I will add a small second interface in this file, `FrameAlterationInterface`, with a single `SetFrame(long)` method. It does not inherit from `AlterationInterface`, so it does not depend on how that interface is declared. `RotateAnimationObject` implements both. `StraightLineAnimation.Draw` checks whether its alteration also implements the new interface, and if so passes `Frame` in just before calling `DrawAlteration`. Alterations that know nothing of frames keep working exactly as before.

I considered passing the frame through a check for the concrete `RotateAnimationObject` type. That would tie the line animation to one alteration and leave any future timed alteration with no way in. The interface costs a few lines and keeps the coupling where it already is, on an interface. I also considered keying the rotation to seconds, as degrees per second. That would change what the constructor's argument means, and `MainScreen` computes that value with `DetermineRotationStepAngle` and passes it directly. The meaning "one step per frame" keeps that number valid and only changes what advances it.

The angle formula has to line up with what players see today at the start of a flight. Today the first draw after the card starts moving shows `0 + stepAngle`. In the new code the rotation computes `(frame + 1) * stepAngle % 360`. At frame 0 that is `stepAngle`, so the first moving picture is unchanged. From there it steps once per whole frame of the animation's `hz`, whatever the paint rate. The product is taken in `long` before the modulo. That cannot overflow for any realistic flight, and the result is cast back to the `int` field after reduction.

Here is an example with the numbers written out. Take a card with `stepAngle` 20 and an animation at 30 hz, one second into its flight, so `elapsed` is 1000. If the screen was painted 60 times in that second, the present code has stepped 60 times, and `1200 % 360` gives 120 degrees. With 30 paints it would be `600 % 360`, which is 240. The new code gives `Frame = 1000 * 30 / 1000 = 30`, and the angle is `31 * 20 % 360 = 620 % 360 = 260`. That result is the same however many paints there were, and painting twice at that clock reading gives 260 both times.

Negative steps need a check, since `DetermineRotationStepAngle` probably returns a signed value to spin clockwise or anticlockwise by direction of travel. C# `%` keeps the sign of the dividend, as it does today. With `stepAngle` -20 the present first draw gives `(0 - 20) % 360 = -20`, and the new code gives `1 * -20 % 360 = -20`. `RotateTransform` accepts negative degrees, so the spin direction is preserved.

The rotation object must still work if something draws it without ever supplying a frame. For that case I keep the old per-draw stepping as a fallback. A private `timed` flag becomes true the first time `SetFrame` is called, and only then does `DrawAlteration` use the frame formula. A rotation object used on its own behaves exactly as it does now. One used inside a `StraightLineAnimation` follows the clock from its first moving picture on.

The waiting picture needs care. While `elapsed < 0` and `ShowFirstFrame(true)` was set, `Draw` puts the plain bitmap at `from` with `DrawImageUnscaled` and does not apply the alteration. I leave that branch alone. Routing it through the alteration would change how any other alteration looks during the start delay, which is not part of this task. This is also why `Frame` clamps to zero while waiting: nothing uses it there now, but a negative frame handed to an alteration would spin it backwards.

Beyond the new property, interface and rotation logic, some comments have to change. The `RotateAnimationObject` summary, which promises a step per draw, must describe stepping per frame, with per-draw stepping only as the fallback. `SetAlteration` gains a short note that an alteration which also takes frames is told the frame before each draw. The manager's comments and the callers need nothing. `MainScreen` still constructs `RotateAnimationObject` with one integer and hands it to `SetAlteration`, and both calls keep their signatures.

A test should pin down the following. Drawing one `StraightLineAnimation` with a rotation several times at the same manager clock leaves the rotation at the same angle. At `elapsed` 0 the angle equals `stepAngle`, for both signs. After n whole frames it equals `(n + 1) * stepAngle % 360`. One rotation instance shared by two animations at the same clock gives both the same angle. Finally, a bare `RotateAnimationObject` drawn directly still advances one step per call.

@@ -77,6 +77,14 @@
 			get { return (double)(elapsed * hz / 1000) / hz; }
 		}
 
+		/// <summary>
+		/// Whole frames of 1/hz seconds run so far; zero while the animation waits.
+		/// </summary>
+		protected long Frame
+		{
+			get { return (elapsed < 0) ? 0 : elapsed * hz / 1000; }
+		}
+
 		protected abstract bool Finished();
 
 		public abstract void Draw(Graphics p_g);
@@ -86,6 +94,18 @@
 			if (eventOnCompletion != null)
 				eventOnCompletion(this, new AnimationFinishedEventArgs(completionInfo));
 		}
+	}
+
+	/// <summary>
+	/// An alteration that follows the clock of the animation drawing it, instead of counting
+	/// the times it is drawn.
+	/// </summary>
+	public interface FrameAlterationInterface
+	{
+		/// <summary>
+		/// Called before each DrawAlteration with the whole frames the animation has run.
+		/// </summary>
+		void SetFrame(long p_frame);
 	}
 
 	/// <summary>
@@ -126,6 +146,10 @@
 			length = Math.Sqrt((double)(to.X - from.X) * (to.X - from.X) + (double)(to.Y - from.Y) * (to.Y - from.Y));
 		}
 
+		/// <summary>
+		/// An alteration that is also a FrameAlterationInterface is told the animation's frame
+		/// before each draw, so it keeps pace with the movement.
+		/// </summary>
 		public void SetAlteration(AlterationInterface p_alteration)
 		{
 			alteration = p_alteration;
@@ -153,8 +177,12 @@
 			}
 			double part = (length == 0) ? 1 : Math.Min(1, Seconds * speed / length);
 			Point pos = new Point(from.X + (int)((to.X - from.X) * part), from.Y + (int)((to.Y - from.Y) * part));
-			if (alteration != null)
+			if (alteration != null) {
+				FrameAlterationInterface timed = alteration as FrameAlterationInterface;
+				if (timed != null)
+					timed.SetFrame(Frame);
 				alteration.DrawAlteration(p_g, pos, ref bitmap);
+			}
 			else
 				p_g.DrawImageUnscaled(bitmap, pos);
 		}
@@ -191,21 +219,34 @@
 	}
 
 	/// <summary>
-	/// Turns the bitmap a further step about its centre each time it is drawn.
-	/// </summary>
-	public class RotateAnimationObject : AlterationInterface
+	/// Turns the bitmap about its centre by a step for each frame of the animation drawing it,
+	/// so the spin keeps pace with the movement however often the screen is painted. Until it
+	/// is given a frame it turns a further step each time it is drawn.
+	/// </summary>
+	public class RotateAnimationObject : AlterationInterface, FrameAlterationInterface
 	{
 		private int stepAngle;
 		private int angle;
+		private bool timed;
+		private long frame;
 
 		public RotateAnimationObject(int p_stepAngle)
 		{
 			stepAngle = p_stepAngle;
 		}
 
+		public void SetFrame(long p_frame)
+		{
+			timed = true;
+			frame = p_frame;
+		}
+
 		public void DrawAlteration(Graphics p_g, Point p_point, ref Bitmap p_bitmap)
 		{
-			angle = (angle + stepAngle) % 360;
+			if (timed)
+				angle = (int)((frame + 1) * stepAngle % 360);
+			else
+				angle = (angle + stepAngle) % 360;
 			GraphicsState state = p_g.Save();
 			p_g.TranslateTransform(p_point.X + p_bitmap.Width / 2f, p_point.Y + p_bitmap.Height / 2f);
 			p_g.RotateTransform(angle);
